The UI that plays the "Complete" or "TimeOut" animation after a play result can get stuck or report the wrong outcome. If the animator never visibly enters the expected state, the timer stays in its animation state and no signal is sent. If another result arrives during playback, it replaces the running one, whose signal is lost.

Every result should end with the timer back in its default state and its own signal sent, in arrival order. This includes results raised while a signal is being handled. Waiting for the animation to start should be limited to three seconds by default, adjustable per object.

The class reacts to a PlayResult event by setting an animator trigger, turning on `_check` and moving the timer to `PlayingCompleteOrTimeoutAnim`. From then on, `CheckAnimationState` compares the animator's current state on each Update with the name derived from `_playType`. The sequence ends only when `_isPlaying` goes from true back to false. That one transition is the only way to the `Default` timer state and to `SendSignal`.

The first weakness is that this transition needs an earlier one, from false to true. If the animator never enters the state, `_isPlaying` and `_isState` both remain false, `_isDiff` remains false, and nothing happens on any later Update. The existing summary comment even says that no change is seen in this case. A missing transition in the controller would cause it, and so would a state so short that it starts and ends between two polls. Whatever waits for the signal then probably waits forever.

The second weakness is that the handler overwrites `_playType` unconditionally, and the poll recomputes its `key` from that field every time. Suppose `UpStageSuccess` arrives, the animator enters "Complete", and a different result arrives while that state is still current. On the next poll `key` is "TimeOut", `IsName` returns false and `_isPlaying` is true, so the code believes that the animation has ended. It sends "TimeOut" immediately, clears `_check` and never sends "Complete". The "TimeOut" animation may still play afterwards, but nobody is polling it.

There is a related ordering problem at the end of the sequence. `_check` is cleared after `SendSignal` returns. If a receiver raises a new PlayResult synchronously from within that call, the handler sets `_check` to true and the next statement sets it back to false. The trigger has been set and the timer is in its animation state, but polling is off. Whether any receiver does this still has to be checked, but the order is fragile either way.

All three problems come from treating a result as a few loose fields that any event may overwrite. I therefore want each result to own the sequence from its trigger to its signal. The handler only puts `e.PlayType` into a queue and starts the next result if `_check` is false. `PlayNext` takes the oldest result, stores the state name in `_key`, sets the trigger and switches the timer. Since `_key` changes only there, the poll and the signal always refer to the same animation.

Ignoring results during playback would be simpler, but it would drop a signal that the present code at least attempts to send. Restarting with the newest result would lose the older signal, which is already the problem today. A queue keeps both and preserves their order. It also keeps the second trigger away from the animator until the first state has been left, so the two animations do not compete.

For the missing entry, I count time while the animator is not in the `_key` state and finish once `_enterTime` reaches `_enterLimit`. The default is 3 seconds, and the field is serialized because a controller with a long lead-in may need more. `GetCurrentAnimatorStateInfo` keeps returning the source state during a transition, so a slow blend into the right state would look like a missing one. To avoid that, time is not added while `GetNextAnimatorStateInfo` already names the expected state.

I use `Time.deltaTime` for the count, not the unscaled value. An animator in its normal update mode stands still when the time scale is zero, and a paused game should not use up the waiting time. The cost is that an animator running on unscaled time gets no limit while the game is paused; a missing state would then end only after the game resumes. I accept that, because the opposite choice would cut off valid animations after a pause.

When the limit is reached, the trigger may still be pending, so I call `ResetTrigger` before finishing. Otherwise the animation could start later, after the signal has been sent, or interfere with the next queued result. Finishing then takes the same route as a normal end: `Finish` clears `_check`, restores the `Default` timer state and sends `_key`. Receivers get the same signal names as before and need no special case.

Clearing `_check` before the signal solves the synchronous case. A result raised by a receiver is put at the back of the queue, and the handler starts the oldest waiting one at once. When control returns to `Finish`, `_check` is true again, so it does not start a second one on top. If no receiver raised anything, `Finish` itself starts the next waiting result. `_isPlaying` is false on both routes into `Finish`, so the next result always begins by waiting for its entry.

Two examples show the difference. With a state that is never entered and a frame time of 0.02 seconds, the present code polls without end, whereas the new code sends the signal after about 150 polls. With `UpStageSuccess` followed by another result during "Complete", the present code sends only "TimeOut", and sends it too early. The new code sends "Complete" when that state is left, then plays the second animation and sends "TimeOut" when that one ends.

A play-mode test should pin down the normal case first: one result gives one signal, sent after the state has been left. Further cases are a controller without the expected state, two results in quick succession, and a receiver that raises a result from inside the signal. Each should check the order of the signals and that the timer ends in `Default`. A test with an entry blend longer than `_enterLimit` should confirm that the animation is not cut off. For a single result whose state is entered in time, the order of trigger, timer change and signal stays as it is now.

@@ -2,10 +2,12 @@
  * Plays the animator's "Complete" trigger for a stage-up success and "TimeOut" for any other play
  * result, and switches the timer into its animation state. Update then polls layer 0 until the
  * animator leaves the matching state. At that point it restores the default timer state and sends
- * the state name as a process signal.
+ * the state name as a process signal. A state that is not entered in time is finished the same way.
+ * Play results that arrive in the meantime are queued and played in order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Melvania;
 using Rt = Resource;
 using T = Utl.Type;
@@ -21,13 +23,21 @@
         bool _isPlaying;
         bool _isDiff;
         /// <summary>
-        /// _check turns on polling in Update; it is set by the PlayResult handler and cleared once
-        /// the signal is sent.
+        /// _check turns on polling in Update; it is set when a play result starts and cleared just
+        /// before its signal is sent.
         /// </summary>
         bool _isState;
         bool _check;
 
-        E.PlayResult.Type _playType;
+        string _key;
+        readonly Queue<E.PlayResult.Type> _results = new Queue<E.PlayResult.Type>();
+
+        /// <summary>
+        /// Seconds to wait for the animator to enter the _key state before finishing without it.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        float _enterLimit = 3f;
+        float _enterTime;
 
         readonly string _completeName = "Complete";
         readonly string _timeOutName = "TimeOut";
@@ -48,23 +58,41 @@
             _gameObjectEvents = new T.GameObjectEvents(this)
             .Registe<E.PlayResult>(e =>
             {
-                _playType = e.PlayType;
-                if (_playType == E.PlayResult.Type.UpStageSuccess)
-                {
-                    _animator.SetTrigger(_completeName);
-                }
-                else
-                {
-                    _animator.SetTrigger(_timeOutName);
-                }
-                _check = true;
-
-                Melvania.Timer.SetState(T.Timer.State.PlayingCompleteOrTimeoutAnim);
+                _results.Enqueue(e.PlayType);
+                if (_check == false)
+                    PlayNext();
             });
             yield return Wait.Seconds(3);
 
             _gameObjectEvents.EndRegiste();
             // 모든 등록이 완료 되엇으므로 게임 오브젝트 이벤트를 정지 시킨다
+        }
+
+        void PlayNext()
+        {
+            if (_results.Dequeue() == E.PlayResult.Type.UpStageSuccess)
+                _key = _completeName;
+            else
+                _key = _timeOutName;
+
+            _animator.SetTrigger(_key);
+            _enterTime = 0f;
+            _check = true;
+
+            Melvania.Timer.SetState(T.Timer.State.PlayingCompleteOrTimeoutAnim);
+        }
+
+        /// <summary>
+        /// _check is cleared before the signal, so that a play result raised by a receiver of the
+        /// signal can start at once.
+        /// </summary>
+        void Finish()
+        {
+            _check = false;
+            Melvania.Timer.SetState(T.Timer.State.Default);
+            Api.Process.SendSignal(_key);
+            if (_check == false && _results.Count > 0)
+                PlayNext();
         }
 
         void Update()
@@ -76,31 +104,30 @@
         /// <summary>
         /// _isPlaying tracks whether the animator is in the key state. A change from false to true
         /// only records the entry; a change from true to false finishes the sequence. If the state
-        /// is never entered, both stay false and no change is seen.
+        /// is not entered, both stay false and _enterTime counts up to _enterLimit, which finishes
+        /// the sequence too. A transition into the state does not count as waiting.
         /// </summary>
         void CheckAnimationState()
         {
             _isDiff = false;
             _aniStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-            string key;
-            if (_playType == E.PlayResult.Type.UpStageSuccess)
-            {
-                key = _completeName;
-            }
-            else
-            {
-                key = _timeOutName;
-            }
-            _isState = _aniStateInfo.IsName(key);
+            _isState = _aniStateInfo.IsName(_key);
             Utl.Common.IsDifference(_isPlaying, _isState, ref _isDiff);
             if (_isDiff == true)
             {
                 _isPlaying = _isState;
                 if (_isPlaying == false)
+                    Finish();
+            }
+            else if (_isPlaying == false)
+            {
+                if (_animator.GetNextAnimatorStateInfo(0).IsName(_key) == false)
+                    _enterTime += UnityEngine.Time.deltaTime;
+
+                if (_enterTime >= _enterLimit)
                 {
-                    Melvania.Timer.SetState(T.Timer.State.Default);
-                    Api.Process.SendSignal(key);
-                    _check = false;
+                    _animator.ResetTrigger(_key);
+                    Finish();
                 }
             }
         }
